ManagerAttributes and DirectReportAttributes must match the field order the cloud client expects, but nothing in their declarations holds a field to its place. Each number follows from where the name happens to stand, so a field inserted or moved in the middle silently renumbers everything after it, and the client would read values under the wrong field. The warning about this also sits on the displayname member instead of the list it describes. Each field should keep a fixed position however the source is arranged, with today's names and numbers unchanged and the rule documented on each enum.

ManagerAttributes and DirectReportAttributes both carry a contract with the cloud client: the order of the fields has to be the order the client expects. The only thing that expresses the contract in code is the textual order of the members. None has a value of its own, so the language numbers them from zero by position, and the rest is a comment asking people not to reorder.

That is a weak way to hold something an outside party depends on. The present numbers are right as far as these lines show, so nothing is misdelivered today. The fault is that the number of one field depends on every field above it. A harmless-looking insertion still compiles, keeps all the names and changes the positions. The wording does not help either: it says not to reorder, but not that a new field in the middle is just as damaging.

Take ManagerAttributes with a department field placed right after title. Under the present lines title is 1, department becomes 2, mail moves from 2 to 3, telephonenumber from 3 to 4, and samaccountname from 6 to 7. A client that reads position 2 as the mail address would then get a department. With explicit values, mail is 2 and samaccountname is 6 wherever they stand, and department, given no number after title = 1, would take 2 and collide with mail. That is still a mistake, but it leaves every existing field's number alone, and the comment tells the author to take the next free value, which is 7.

Moving a field is the simpler case. If someone sorts DirectReportAttributes alphabetically, today displayname stays 0, but mail goes from 2 to 1 and title goes from 1 to 4. With the values written out, title remains 1 and mail remains 2 after the same sort. Enum.GetValues and Enum.GetNames return members by numeric value rather than by source order, so code that walks the enum keeps the client's order too, as does code that casts a member to an int. I expect the consuming code does one of those two, which still has to be checked, but explicit numbers serve both.

I considered an array listing the fields in client order beside each enum. It would make the order very visible, but it creates a second list that can drift from the first, and existing code would have to be switched over to it before it protected anything. Strengthening only the comment would leave the dependence on position as it is. Writing the numbers on the members puts the contract where it is already consumed and needs nothing from callers.

The numbers must be exactly the ones the compiler assigns now: 0 to 6 for the manager fields, from displayname to samaccountname, and 0 to 4 for the direct report fields, from displayname to mobile. The names stay as they are, including the mixed case of objectGUID. That spelling looks odd next to its lower-case neighbours, but ToString yields it and other code may rely on the text, so this is not the place to touch it.

The comments have to move along with this. The summary inside each enum is attached to displayname, so an editor tooltip shows a rule about the whole list as if it described one field. Its advice not to reorder also becomes inaccurate, because rearranging the source no longer matters; changing a number does. I fold the rule into the summary of each enum: the value is the position the client expects, it is never changed or reused, and a new member takes the next free value at the end.

A test should assert the integer value of every member in both enums, and that Enum.GetNames returns the manager names as displayname, title, mail, telephonenumber, mobile, objectGUID, samaccountname and the direct report names as the first five of those. Such a test passes before and after, which is what I want, since no consumer should notice anything. Its lasting use is to fail when someone alters a number or gives a new member one already taken.

@@ -99,38 +99,36 @@
 
         /// <summary>
         /// The manager attributes fields as defined on the user's manager
-        /// attribute. The order here must be the same order as is expected
-        /// by the cloud client.
+        /// attribute. The value of each member is its position in the order
+        /// expected by the cloud client, so the values are written out and
+        /// must never be changed or reused. A new member takes the next free
+        /// value at the end.
         /// </summary>
         public enum ManagerAttributes
         {
-            /// <summary>
-            /// The member order is the order the cloud client expects, so do not reorder.
-            /// </summary>
-            displayname,
-            title,
-            mail,
-            telephonenumber,
-            mobile,
-            objectGUID,
-            samaccountname,
+            displayname = 0,
+            title = 1,
+            mail = 2,
+            telephonenumber = 3,
+            mobile = 4,
+            objectGUID = 5,
+            samaccountname = 6,
         }
         
         /// <summary>
         /// The direct report attributes fields as defined on the user's
-        /// direct report attribute. The order here must be the same order
-        /// as is expected by the cloud client.
+        /// direct report attribute. The value of each member is its position
+        /// in the order expected by the cloud client, so the values are
+        /// written out and must never be changed or reused. A new member
+        /// takes the next free value at the end.
         /// </summary>
         public enum DirectReportAttributes
         {
-            /// <summary>
-            /// The member order is the order the cloud client expects, so do not reorder.
-            /// </summary>
-            displayname,
-            title,
-            mail,
-            telephonenumber,
-            mobile
+            displayname = 0,
+            title = 1,
+            mail = 2,
+            telephonenumber = 3,
+            mobile = 4
         }
         /// <summary>
         /// The group attributes fields as defined on AD group object attribute.
